On the upload images page, tapping a target that already has a photo (premises, tapping point or receiving point) opens the camera straight away. A stray tap or a mistaken retake quietly replaces a geotagged photo the user was happy with, and the earlier photo cannot be brought back. Before the camera opens for a target that already holds a photo, the page should ask whether to replace it. Declining should leave the existing photo and its details untouched. A target with no photo yet should open the camera without any extra prompt, as it does today.

TakePicture is the single entry point for all three capture targets. The tap handlers call it with "capturePremisis", "tappingPoint" or "receivingPoint". It initialises the media plugin and returns early if there is no camera. After that it goes straight to the camera: on Android through AndroidSpecificCameraCode, and elsewhere through CrossMedia.Current.TakePhotoAsync. Nothing checks whether the chosen target already has a photo. Once the new photo passes the location check, it overwrites ImagePath, UploadedImageName, Image and the coordinates on the target's model. It also overwrites the per-target base64 entry in Application.Current.Properties. So any tap after the first replaces the previous capture without warning.

The need follows from how the page is built. The image itself is a tap target, and after a capture the page shows re-capture buttons next to it. An accidental tap while scrolling the form easily opens the camera. If the user then takes a quick shot, and the location fix happens to succeed, the good photo is gone. The page has no undo, and the previous model values are not kept anywhere.

I want the question asked in one place that covers both platforms. TakePicture runs before the Android branch, so a check there also covers AndroidSpecificCameraCode. I could put the question inside each of the six branches that store the result. That would ask only after the photo is taken, and then the user has already gone through the camera for nothing. Asking before the camera opens is the useful moment. I will place the check after the camera-availability test. That way a device without a camera still returns silently, as the summary says, and never sees a replace prompt that leads nowhere.

The check needs the current ImagePath of the target named by requestFrom. I will use the same routing as the rest of the file: "capturePremisis", then "tappingPoint", and anything else counts as the receiving point. A small private helper that returns a bool keeps TakePicture readable. The helper picks the model's ImagePath and a readable target name, returns true when the path is empty, and otherwise asks with DisplayAlert using "Yes"/"No". The logout handler already uses that prompt style. I use string.IsNullOrEmpty instead of the string.Empty comparison in btnSave_Clicked, so a null path is also treated as "no photo yet".

Here are two examples. On the first tap on the premises image, ImgCapturePremisisModel.ImagePath is empty. Today the camera opens, and with the change it still opens without a prompt. After a successful capture, ImagePath holds the file path. Today a second tap opens the camera at once and overwrites the model. With the change, a "Replace Image?" alert appears with the message "A premises image is already captured. Take a new one to replace it?". Answering "No" returns from TakePicture before the camera opens, so ImagePath, Image, the coordinates, the stored property and the button visibility stay as they were. Answering "Yes" continues exactly as today.

For edge cases, the check sits inside the existing try, so an exception from the alert is swallowed like every other failure in TakePicture. This matches the method's current contract, and the fire-and-forget handlers still observe nothing. If the user says "Yes" and the new capture then fails the location check, the old model values remain. That is already how a failed retake behaves, because that check returns before any field is written. The method's summary needs one more sentence to describe the new early return.

Some things do not change. AndroidSpecificCameraCode keeps its signature and return values. btnSave_Clicked, the upload order, the offline fallback and the depth handlers are untouched. The page's public surface stays the same, so pushing a new UploadImagesPage and asserting its type keeps working.

A UI test should pin three things. The first capture of each target opens the camera without a prompt. A second tap on a target that has a photo shows the replace prompt. Declining the prompt leaves that target's ImagePath and re-capture button state unchanged.

@@ -91,9 +91,40 @@
             }
         }
         /// <summary>
+        /// Returns true when the target named by requestFrom holds no photo yet, or when the user
+        /// agrees to replace the one it holds. Routing matches TakePicture: "capturePremisis",
+        /// "tappingPoint", and anything else for the receiving point.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceImage(string requestFrom)
+        {
+            string existingPath;
+            string target;
+            if (requestFrom == "capturePremisis")
+            {
+                existingPath = viewModel.ImgCapturePremisisModel.ImagePath;
+                target = "premises";
+            }
+            else if (requestFrom == "tappingPoint")
+            {
+                existingPath = viewModel.ImgTappingPointModel.ImagePath;
+                target = "tapping point";
+            }
+            else
+            {
+                existingPath = viewModel.ImgReceivingPointModel.ImagePath;
+                target = "receiving point";
+            }
+            if (string.IsNullOrEmpty(existingPath))
+            {
+                return true;
+            }
+            return await DisplayAlert("Replace Image?", string.Format("A {0} image is already captured. Take a new one to replace it?", target), "Yes", "No");
+        }
+        /// <summary>
         /// requestFrom selects where the image goes: "capturePremisis", "tappingPoint", or anything
         /// else for the receiving point. It returns without a message when the camera is missing or
-        /// photos are unsupported, and every exception is caught and dropped below.
+        /// photos are unsupported, and every exception is caught and dropped below. When the target
+        /// already holds a photo the user is asked first, and declining leaves it untouched.
         /// </summary>
         private async Task TakePicture(Image img, string requestFrom)
         {
@@ -102,6 +133,12 @@
                 await CrossMedia.Current.Initialize();
 
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    return;
+                }
+                // Ask before the camera opens so an existing capture is not replaced by accident;
+                // this covers the Android path too.
+                if (!await ConfirmReplaceImage(requestFrom))
                 {
                     return;
                 }
